The annotation set lets us mark MVC controllers, actions, areas, templates and master pages, but a view name cannot be marked at all. A helper that takes a view or partial view name, or a view component name, is just a plain string to the analyzer. It also cannot tell which model a view expects. Custom view locations can only be declared for areas, not for ordinary views and partial views. We want annotations that cover views, partial views, view components, view models and non-area view locations. We also want a way to silence view checks where views are resolved dynamically.

This file is a set of marker attributes in the BeldaZa.Annotations namespace. Code analysis reads them to understand string parameters that are really MVC names. None of them carry runtime behaviour. Each is a sealed class deriving from Attribute, with an AttributeUsage that limits where it may be placed. A few also store a string such as AnonymousProperty or Format, which the analyzer reads back. The controller, action and area markers take an optional anonymous property name. The template markers and AspMvcMasterAttribute are empty. The location format attributes are assembly, property or field level, allow multiples, and expose a single Format string.

The family has a clear hole around views. AspMvcControllerAttribute and AspMvcActionAttribute exist, so a wrapper like RenderWidget(string controller, string action) can be annotated properly. A wrapper like RenderWidget(string viewName) has nothing to carry. The only candidates would be to misuse the controller marker or leave the parameter bare, and then the analyzer can neither check the name nor offer navigation. The same holds for partial view helpers, view component invocations and view component view names. None of those concepts has a marker here.

The location format attributes show the same asymmetry. There are AspMvcMasterLocationFormatAttribute, AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute and AspMvcAreaViewLocationFormatAttribute. The area variants of view and partial view exist, but their plain counterparts do not. A project with a custom view engine can declare where area views live but not where ordinary views live. Take an assembly attribute AspMvcAreaViewLocationFormat with the string "~/Areas/{2}/Views/{1}/{0}.cshtml". It compiles today, and its Format property returns exactly that string. The natural companion, AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml", fails to compile today because the type does not exist. Once the type exists, it compiles and Format returns "~/Views/{1}/{0}.cshtml". The placeholder meaning is probably the usual view name, controller and area order. This file does not interpret the string itself, so only the round-trip matters here.

I am adding the missing members in the shape the file already uses rather than inventing a new shape. The view and partial view markers mirror AspMvcActionAttribute in their targets, Parameter and Method. On a parameter, the argument is the name. On a method, the name is taken from context, the same way the action marker describes it. I considered giving them an AnonymousProperty like the controller and action markers. That property exists because route values are often passed in anonymous objects, and view names are not passed that way. Empty markers like AspMvcDisplayTemplateAttribute fit better.

An alternative is one general attribute with an enum describing what kind of MVC name a parameter holds. That would break the pattern every other member follows. The analyzer probably also matches these markers by type name, so a combined attribute would not be recognised at all. Separate sealed classes keep each concept independently discoverable and consistent with the rest.

For the location formats, I copy the existing pair exactly: the same AttributeUsage with Assembly, Property and Field targets, AllowMultiple set to true, a NotNull Format with a private setter, and a constructor that takes the NotNull string. AllowMultiple matters, because a project usually declares several search locations, such as cshtml and vbhtml, or a Shared folder. Dropping it would make the second assembly attribute a compile error. The non-area view and partial view formats go right after AspMvcMasterLocationFormatAttribute, so the non-area formats sit together before the area ones.

View components need two markers. AspMvcViewComponentAttribute marks a parameter holding a component name, so it is Parameter only, like AspMvcAreaAttribute. AspMvcViewComponentViewAttribute marks the name of a view rendered by a component. It also allows Method, because a component's parameterless view call means the default view, which mirrors how the view marker handles methods. I place both next to the template markers, since they are the same sort of name-carrying parameter.

The model type marker covers the other half of calling a view: the object handed to it. A wrapper might forward a model to a view whose name arrives through a parameter marked as a view. Annotating the model parameter with AspMvcModelTypeAttribute lets the analyzer compare the argument's type with the model the view declares. It is Parameter only and empty. I place it after the location formats at the end of the MVC group, ahead of the Web Forms data field markers.

Static checking of view names has limits. Some projects pick view names at runtime, through theming, tenant folders or a custom engine that resolves names the analyzer cannot follow. Once views are checkable, those projects would see false warnings with no way out except global suppression. AspMvcSuppressViewErrorAttribute, applied to a class or a method, gives a scoped opt-out. It sits next to AspMvcMasterAttribute. While I am there, I give the master marker a one-line summary like the area marker, because it now sits among documented neighbours and its meaning as a layout name is not obvious from the type name alone.

Edge cases are few, because nothing here executes logic. Targets have to be exact. If the view marker allowed Property or Class, it would let annotations compile in places the analyzer ignores, which is worse than a compile error. The suppression marker needs Class as well as Method, or a whole controller could not opt out. The NotNull and CanBeNull markers used here come from elsewhere in the namespace, and the new format attributes use NotNull the same way the existing ones do, so no import changes. The file uses only System, which already covers Attribute, AttributeUsage and AttributeTargets.

Nothing existing changes. No type is renamed, no target narrowed or widened on existing classes, and no constructor signature altered. The only touch to an existing declaration is the new summary on AspMvcMasterAttribute, and its AttributeUsage line stays the same. Code that applies any current attribute compiles exactly as before and reads back the same AnonymousProperty, TagName, ControlType or Format values.

A test would work through reflection. For each new type, read its AttributeUsageAttribute and check ValidOn and AllowMultiple. Parameter or Method goes on the view, partial view and view component view markers. Parameter alone goes on the view component and model type markers. Class or Method goes on the suppression marker. Assembly, Property or Field with AllowMultiple true goes on both new location formats. It should check that each new type is sealed. It should also construct the two format attributes with a sample string and assert that Format returns that string unchanged. Applying AspMvcViewLocationFormat twice to a test assembly would pin the multiple-use guarantee at compile time.

Documentation follows the file's existing voice. The view and partial view summaries name a typical framework method they wrap, as the controller and action summaries do with RenderAction. The two new location format classes stay undocumented, like their four siblings, rather than being the only documented members of that group.

@@ -60,6 +60,27 @@
         }
     }
 
+    /// <summary>
+    ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view. If applied to a
+    ///     method, the MVC view name is calculated implicitly from the context. Use this attribute for custom wrappers
+    ///     similar to <c>System.Web.Mvc.Controller.View(Object)</c>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcViewAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view. If
+    ///     applied to a method, the MVC partial view name is calculated implicitly from the context. Use this attribute
+    ///     for custom wrappers similar to
+    ///     <c>System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(HtmlHelper, String)</c>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcPartialViewAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
     {
@@ -88,11 +109,36 @@
     {
     }
 
+    /// <summary>ASP.NET MVC attribute. Indicates that a parameter is an MVC view component name.</summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcViewComponentAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC view component view.
+    ///     If applied to a method, the view component view name is the default one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+    public sealed class AspMvcViewComponentViewAttribute : Attribute
+    {
+    }
+
+    /// <summary>ASP.NET MVC attribute. Indicates that a parameter is an MVC master page (layout) name.</summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
 
+    /// <summary>
+    ///     ASP.NET MVC attribute. Allows disabling inspections for MVC views within a class or a method, for example
+    ///     when a view is resolved at runtime in a way static analysis cannot follow.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
+    public sealed class AspMvcSuppressViewErrorAttribute : Attribute
+    {
+    }
+
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
         AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
@@ -107,6 +153,30 @@
 
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
         AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : Attribute
+    {
+        [NotNull] public string Format { get; private set; }
+
+        public AspMvcViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
+        AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
+    {
+        [NotNull] public string Format { get; private set; }
+
+        public AspMvcPartialViewLocationFormatAttribute([NotNull] string format)
+        {
+            Format = format;
+        }
+    }
+
+    [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Property | AttributeTargets.Field,
+        AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
         [NotNull] public string Format { get; private set; }
@@ -139,6 +209,15 @@
         {
             Format = format;
         }
+    }
+
+    /// <summary>
+    ///     ASP.NET MVC attribute. Indicates that a parameter is the model passed to an MVC view, so the type of the
+    ///     argument can be checked against the model type declared by that view.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcModelTypeAttribute : Attribute
+    {
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property)]
